The app list in the shortcut wizard has two search inputs, the toolbar search and a text box, and they work against each other: each replaces the other's filter, and clearing the toolbar search shows every app even while the text box still holds text. A search also fails if its words are in a different order from the title. Please make both inputs narrow the list together under the same rules: words in any order, stray spaces ignored, and a term containing a dot also matched against the bundle ID. The toolbar search should lapse when the step is left.

The step has two ways to search the same collection view, and each one assigns the view's Filter on its own. OnSearch sets a filter built on the item's Matches method, or null when the string is empty. _SearchStringChanged sets a different filter with its own comparison written inline. A view holds only one filter, so whichever input changed last decides what is shown, and the other input's text has no effect although it may still be on screen.

The clearest failure is clearing the toolbar. Suppose the text box holds "notes" and the user types "work" in the toolbar. The list now shows every row with "work" in it, whether or not it has anything to do with notes. When the toolbar is then emptied, OnSearch sets the filter to null and every app appears, while the box still says "notes". With the new code the first state requires both words, and emptying the toolbar goes back to the rows matching "notes".

The two inputs also disagree on what a match is. Matches trims its text, while the text box handler takes field.Text as it stands. For a row titled "Work Email", typing "email " with a trailing space finds the row from the toolbar but not from the text box, because "work email" does not contain "email ". Both look for the whole text as one substring, so "email work" finds that row from neither. Splitting at white space and requiring every word settles both cases: "email " becomes the single word "email", and "email work" becomes two words that are each in the title.

I put the matching rule in Matches and have both inputs go through it, since that method already belongs to the row and takes plain text. Keeping the text box's inline comparison and teaching it about words as well would leave two copies of the rule that can drift apart again. The rule only widens results: if a whole phrase is contained in a title or subtitle, each of its words is too, so every row that a given text finds today through either input is still found by it. A blank text has no words, so the loop never runs and the row matches, as the present comment on Matches promises.

The bundle ID is the useful extra key here. Two apps can have similar titles, and _AddShortcut probably relies on the bundle ID to build its path, so it is the name that tells them apart. I store it on the row as BundleID when the row is built, next to the title and subtitle, so that filtering does not call into the app object for every row on each keystroke. I expect bundleID() to return a string, as displayName() evidently does; that is worth confirming at compile time.

I don't want every word to be tried against it, though. Most bundle IDs begin with "com", so a plain "com" would match nearly the whole list, and the user would probably see no reason for it in the row. Only a word containing a dot is therefore compared with the bundle ID. For a row titled "Work Email" with the bundle ID "com.example.mailer", the text "example.mail" finds nothing today unless the subtitle happens to contain it, and finds the row under the new rule. The text "mailer" on its own still does not match through the bundle ID. The title and subtitle are tried first for every word, so something like "2.0" in a title keeps working.

Case handling differs between the two kinds of text. Titles and subtitles keep the current-culture lower-casing that Matches uses now. A bundle ID is an identifier, and under a Turkish culture lower-casing a capital I gives a dotless letter that a typed "i" does not equal. An ordinal comparison that ignores case avoids that. A null BundleID makes the lifted comparison with zero false, so such a row simply does not match that way.

To combine the inputs I keep the latest text of each, in _ToolbarSearchText and _FieldSearchText, and let _ApplySearch build the single filter. An alternative is to keep one shared text and let the last input win, but that is today's behaviour with tidier code, and the screen would still show a search that is not in force. Requiring both texts is the reading that fits two filled-in inputs. When both are blank the filter goes back to null, so an unfiltered list carries no predicate at all.

Remembering the toolbar text creates one new risk. WillResignActive unsubscribes from the toolbar, so a change made there while another step is active never reaches this one. Today a leftover toolbar filter is replaced as soon as the user types in the text box; with combined texts a stale toolbar word would keep hiding rows with no obvious cause. So leaving the step clears _ToolbarSearchText and reapplies the filter. The text box belongs to this step, so its text stays in force. Whether the toolbar itself keeps its text between steps still has to be checked; if it does, a returning user would have to type there again for it to count.

The text box filter currently rereads field.Text each time it is evaluated, whereas the new predicate captures both strings when it is built. That is safe because the handler runs on each change of the text and sets a fresh predicate, and it also keeps the filter from holding on to a control. Rows that arrive from a later load pass through whatever filter is set at that moment, so a search typed before the apps appear still applies to them.

Callers outside the step are unaffected. The wizard's window controller constructs this controller with no arguments, and neither the constructor nor any existing signature changes. Matches keeps its name and parameter, and null still matches everything. The comments on Matches and on the text box handler, as well as the header's remark about the two inputs, describe the old behaviour, so they need to say what now happens.

Tests can pin down most of this on the row class alone: words in either order, surrounding spaces, blank and null text, one word of two missing, a dotted term against the bundle ID, and a plain "com" that must not match through it. For the controller I would check that clearing one input leaves the other in force, that both together require both, and that leaving the step drops only the toolbar's text.

@@ -4,7 +4,8 @@
  * app manager for its apps. Apps that are already known fill the list at once; otherwise an async
  * load runs, and its update notification, passed to the UI dispatcher, fills the list later. Items
  * sit in an observable collection shown through a default view sorted by title then subtitle,
- * which the toolbar search or a text box filters. A selected row enables the right button, which
+ * which the toolbar search and a text box narrow together, by words of the title or subtitle or by
+ * bundle ID. A selected row enables the right button, which
  * creates the shortcut and advances the wizard.
  */
 using System;
@@ -26,20 +27,33 @@
 		public System.Windows.Media.ImageSource Icon { get; set; }
 		public iOSApp App { get; set; }
 		public Boolean IsSelected { get; set; }
-
-		/// <summary>
-		/// Trims and lower-cases the text with the current culture, then looks for it as a
-		/// substring of the title or subtitle; null or blank text matches everything, e.g. " Mail "
-		/// matches the title "Gmail".
+		public String BundleID { get; set; }
+
+		/// <summary>
+		/// Splits the text at white space and asks that every word be found, in any order, as a
+		/// substring of the title or subtitle, ignoring case in the current culture. A word with a
+		/// dot in it may be found in the bundle ID instead. Null or blank text matches everything;
+		/// e.g. " mail work " matches the title "Work Email".
 		/// </summary>
 		public Boolean Matches( String searchText )
 		{
 			if( searchText == null ) return true;
-			searchText = searchText.Trim().ToLower( System.Globalization.CultureInfo.CurrentCulture );
-			if( searchText.Length == 0 ) return true;
-			if( Title?.ToLower( System.Globalization.CultureInfo.CurrentCulture ).Contains( searchText ) == true ) return true;
-			if( Subtitle?.ToLower( System.Globalization.CultureInfo.CurrentCulture ).Contains( searchText ) == true ) return true;
-			return false;
+			foreach( var word in searchText.Split( ( Char[] )null, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if( !_MatchesWord( word ) ) return false;
+			}
+			return true;
+		}
+
+		private Boolean _MatchesWord( String word )
+		{
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			var lowered = word.ToLower( culture );
+			if( Title?.ToLower( culture ).Contains( lowered ) == true ) return true;
+			if( Subtitle?.ToLower( culture ).Contains( lowered ) == true ) return true;
+			// Most bundle IDs share parts such as "com", so only a word with a dot is tried on them.
+			// They are identifiers, hence the ordinal comparison.
+			return word.Contains( "." ) && BundleID?.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0;
 		}
 	}
 
@@ -133,16 +147,36 @@
 
 		private void OnSearch( String searchString )
 		{
+			_ToolbarSearchText = searchString;
+			_ApplySearch();
+		}
+
+		/// <summary>
+		/// Shows only the rows that match both the toolbar search and the text box; a blank one
+		/// does not restrict the list.
+		/// </summary>
+		private void _ApplySearch()
+		{
 			var apps = _AppsCollectionView;
 			if( apps == null ) return;
-			if( searchString.Length > 0 ) apps.Filter = o => ( o as ShortcutWizardAppItem )?.Matches( searchString ) ?? false;
-			else apps.Filter = null;
+			var toolbarText = _ToolbarSearchText;
+			var fieldText = _FieldSearchText;
+			if( String.IsNullOrWhiteSpace( toolbarText ) && String.IsNullOrWhiteSpace( fieldText ) )
+			{
+				apps.Filter = null;
+				return;
+			}
+			apps.Filter = o => o is ShortcutWizardAppItem item && item.Matches( toolbarText ) && item.Matches( fieldText );
 		}
 
 		public override void WillResignActive()
 		{
 			var toolbar = Wizard?.Adapter.Toolbar;
 			if( toolbar != null ) toolbar.OnSearch -= OnSearch;
+			// Toolbar changes are not seen while the step is inactive, so an old search must not
+			// keep hiding rows on return.
+			_ToolbarSearchText = null;
+			_ApplySearch();
 		}
 
 		public override string HelpURL() { return "https://vendor.example/guides/shortcuts?utm_medium=app"; }
@@ -162,6 +196,9 @@
 		private iOSAppManager _AppManager { get; set; }
 		private NORSANEX.Notifications.GenericObserver _Observer { get; set; }
 		private ObservableCollection< ShortcutWizardAppItem > _Apps { get; set; }
+		// Latest text of each search input; _ApplySearch combines them.
+		private String _ToolbarSearchText { get; set; }
+		private String _FieldSearchText { get; set; }
 
 		#region DP _Loading:Boolean = false
 
@@ -201,7 +238,7 @@
 			{
 				if( app.fileSharingEnabled() )
 				{
-					var item = new ShortcutWizardAppItem { Title = app.displayName(), Subtitle = app.description(), Icon = ViewKit.Image.ImageNamed( app.iconPath() ), App = app };
+					var item = new ShortcutWizardAppItem { Title = app.displayName(), Subtitle = app.description(), BundleID = app.bundleID(), Icon = ViewKit.Image.ImageNamed( app.iconPath() ), App = app };
 					_Apps.Add( item );
 				}
 			}
@@ -210,20 +247,14 @@
 		}
 
 		/// <summary>
-		/// Replaces the filter with one that rereads the text box on each evaluation, without
-		/// trimming; an empty box shows every row.
+		/// Takes over the new text of the text box and filters again; the toolbar search stays in
+		/// force alongside it.
 		/// </summary>
 		private void _SearchStringChanged( Object sender, TextChangedEventArgs e )
 		{
-			if( sender is not System.Windows.Controls.TextBox field || _AppsCollectionView == null ) return;
-			_AppsCollectionView.Filter = o =>
-			{
-				if( o is not ShortcutWizardAppItem item ) return false;
-				if( field.Text.Length == 0 ) return true;
-				if( ( item.Title?.ToLower().Contains( field.Text.ToLower() ) ) ?? false ) return true;
-				if( ( item.Subtitle?.ToLower().Contains( field.Text.ToLower() ) ) ?? false ) return true;
-				return false;
-			};
+			if( sender is not System.Windows.Controls.TextBox field ) return;
+			_FieldSearchText = field.Text;
+			_ApplySearch();
 		}
 
 		private void _SelectionChanged( Object sender, SelectionChangedEventArgs e )
